Automatic threshold detection hides its own failures. A bubble that falls outside the scanned image, or a sampling area with no pixels, is silently treated as pure white paper, so a misplaced grid is reported as a page that is "likely empty". Bubbles that cannot be measured should not influence the threshold. If none can be measured, the usual fallback of 150 should apply, with a warning giving the reason. The warning for a page with no filled bubbles should give the measured values. There should also be a warning when the returned threshold does not separate marks from paper, and the debug output should show the value really returned.

The root of the problem is in GetMeanBrightness. When the clipped rectangle has no area it returns 255, and that is also the honest reading of perfectly white paper. AutoDetectThreshold adds whatever it gets to brightnesses, so from then on an unmeasured bubble and a clean one look the same. The only failure it notices is an empty list, and there it returns 150 without a word.

Take an image 800 pixels wide and a bubble centre at x = 900 with radius 10. x1 becomes 888 and x2 becomes 800, so the method answers 255. If the whole grid is displaced like that, every entry is 255, the background comes out at 255, and the branch without dark marks computes Math.Min(165, 185) and returns 165. The log says the page is likely empty, though not one pixel was read. A radius of zero ends the same way, because y1 can then never be less than y2. With the new lines both cases leave brightnesses empty, and the result is 150 with a warning that gives the number of bubbles, the cell width and the image size.

To tell the two situations apart, GetMeanBrightness has to be able to say that it has no measurement. I make it return int? and give null for an empty region. A sentinel such as -1 would also work, but it would sort to the front of the list as the darkest bubble if anyone forgot to check it, whereas the nullable type makes the caller deal with it. The method is private, so the changed return type reaches nobody else.

Throwing is the other obvious route, and I decide against it. AnswerReader calls AutoDetectThreshold with its bubble centres and cell width and simply takes an int back, so an exception would turn a poor scan into a failed read. The method already has a fallback value for having nothing to work with, and having no measurable bubble is the same situation. Keeping 150 there and explaining it in a warning fits the present contract.

When only some bubbles are off the image, I leave them out and warn with the count. This can change the returned number, and it should: made-up white values pull the estimate of the paper upwards. Once at least one bubble has been measured, the radius must be positive, so anything unreadable really does lie outside the image and the message can say so plainly. When every bubble is measurable, the list holds the same values as before and the threshold does not move.

The message for a page without filled bubbles deserves its numbers too. The list is sorted by then, so brightnesses[0] is the darkest bubble, and printing it beside the background and the required contrast lets someone judge whether the page is blank or the marks are just faint. The threshold returned from that branch stays as it is.

The last gap is the final limit of 80 to 165. With a background of 255 and a dark mean of 200, the midpoint is 227; the debug line prints 227 while the method returns 165, which is below the marks themselves. Those marks will probably be read as blank. I compute the limited value first, log it together with the midpoint, and warn when it is no longer strictly between the dark mean and the background. Warning on every limited value would be noisy: a background of 255 with a dark mean of 100 gives 177, limited to 165, and that still separates the two well. A background of 180 with a dark mean of 60 gives 120 both now and afterwards, with no warning.

Tests should pin down that an all-off-image grid and an empty list both return 150, that adding off-image centres to a readable row leaves the threshold equal to that of the readable row alone, and that the 200 against 255 case still returns 165 but now warns. A bubble only partly over the edge should still be measured from the pixels it has.

@@ -27,10 +27,24 @@
             // 📊 محاسبه چگالی (میانگین روشنایی) دایره ها در ردیف اول
             foreach (var pt in centers)
             {
-                brightnesses.Add(GetMeanBrightness(pt.X, pt.Y, radius));
+                int? brightness = GetMeanBrightness(pt.X, pt.Y, radius);
+                if (brightness.HasValue) brightnesses.Add(brightness.Value);
             }
 
-            if (brightnesses.Count == 0) return 150; // Default fallback
+            if (brightnesses.Count == 0)
+            {
+                string reason = centers.Count == 0
+                    ? "No bubble centers were supplied"
+                    : $"None of the {centers.Count} bubbles could be measured (cell width {cellW}, image {_grayImg.Cols}x{_grayImg.Rows})";
+                _logger.Warning($"{reason}. Using default threshold 150.");
+                return 150; // Default fallback
+            }
+
+            int unreadableCount = centers.Count - brightnesses.Count;
+            if (unreadableCount > 0)
+            {
+                _logger.Warning($"{unreadableCount} of {centers.Count} bubbles lie outside the {_grayImg.Cols}x{_grayImg.Rows} image and were ignored.");
+            }
 
             brightnesses.Sort();
             
@@ -50,7 +64,8 @@
 
             if (darkMarks.Count == 0)
             {
-                _logger.Warning($"No filled bubbles detected based on contrast. Page is likely empty.");
+                _logger.Warning($"No filled bubbles detected based on contrast (darkest: {brightnesses[0]}, " +
+                    $"background: {backgroundBrightness}, required contrast: more than {minContrast}). Page is likely empty.");
                 // اگر تیره ای نبود، آستانه را تقریبا 70 واحد کمتر از کاغذ قرار میدهیم تا اگر کسی فوق العاده ضعیف نشانه زده باشد دیده شود
                 int highSensitivityThreshold = Math.Max(80, Math.Min(165, backgroundBrightness - 70));
                 return highSensitivityThreshold;
@@ -64,26 +79,36 @@
             // این مرز همیشه پایین تر از کاغذ و بالاتر از دایره های پر شده است.
             int threshold = (int)(darkMean + (backgroundBrightness - darkMean) * 0.5);
             
-            _logger.Debug($"Background: {backgroundBrightness}, DarkMean: {darkMean:F1}, Threshold: {threshold}");
+            int limitedThreshold = Math.Max(80, Math.Min(165, threshold));
 
-            return Math.Max(80, Math.Min(165, threshold));
+            _logger.Debug($"Background: {backgroundBrightness}, DarkMean: {darkMean:F1}, Midpoint: {threshold}, Threshold: {limitedThreshold}");
+
+            // The 80-165 limit can push the threshold past the marks or past the paper
+            if (limitedThreshold <= darkMean || limitedThreshold >= backgroundBrightness)
+            {
+                _logger.Warning($"Threshold {limitedThreshold} does not separate filled bubbles ({darkMean:F1}) " +
+                    $"from paper ({backgroundBrightness}). Scan is likely too dark or marks are too faint.");
+            }
+
+            return limitedThreshold;
         }
 
         /// <summary>
-        /// Gets mean brightness of a rectangular region.
+        /// Gets mean brightness of a rectangular region,
+        /// or null when the region contains no pixels of the image.
         /// </summary>
-        private int GetMeanBrightness(int cx, int cy, int radius)
+        private int? GetMeanBrightness(int cx, int cy, int radius)
         {
             int x1 = Math.Max(0, cx - radius - 2);
             int y1 = Math.Max(0, cy - radius);
             int x2 = Math.Min(_grayImg.Cols, cx + radius + 2);
             int y2 = Math.Min(_grayImg.Rows, cy + radius);
 
-            if (x1 >= x2 || y1 >= y2) return 255;
+            if (x1 >= x2 || y1 >= y2) return null;
             
             using (var roi = new Mat(_grayImg, new Rect(x1, y1, x2 - x1, y2 - y1)))
             {
-                if (roi.Total() == 0) return 255;
+                if (roi.Total() == 0) return null;
                 return (int)Cv2.Mean(roi).Val0;
             }
         }
